The batch runner that a target PC executes records only the bare exit code in result.txt. When a deployment fails, nothing on the target shows when the runner started, which machine it ran on, or the exact command line it executed after batch escaping. EXE packages leave no log at all. We want every runner to leave a short plain-text trail next to result.txt with the start time, machine name, command line and exit code. It must be complete before result.txt appears. The result.txt format and the command each package type runs must not change.

Today BuildBatch writes a fixed preamble: echo off, code page 65001, and a `cd /d` into the staging folder. Then it writes the command line with every `%` doubled, captures `%ERRORLEVEL%` into RC, writes RC to result.tmp and renames it to `RemoteJob.ResultName`. That exit code is the only thing the runner records about itself. MSI jobs also get a verbose msiexec log, and PowerShell and batch jobs redirect into output.log. EXE jobs get nothing, and no job records what was actually run. If the command does not do what was expected, the evidence is a number with no context.

The command line is the most useful thing to record, because it is built from several sources. There are the defaults we inject for MSI (`REBOOT=ReallySuppress`, `/qn`), the user's argument string, the names rewritten by SafeName, and the `%` doubling. Seeing it on the target machine shows whether a default was skipped because the user's arguments matched `(^|\s)[/-]q` or `(^|\s)REBOOT=`, and what the staged file was really called. The start time and computer name show whether the runner ran at all, and when.

The place to do this is the batch itself, not the service. The service only learns the exit code after the fact, and it cannot record what cmd saw once the batch was parsed. So the runner writes a small log file in the staging folder. The first line is written with `>` so a rerun in the same folder starts clean. The command line and the exit code follow with `>>`. The existing `>"...result.tmp" echo %RC%` style is already used in this file, so the new lines use the same redirect-first form.

Order matters. The existing comment says result.txt appears only once the runner has finished, so the service never reads a half-written file. I want the same promise for the new log. The exit-code line goes right after `set "RC=%ERRORLEVEL%"` and before result.tmp is written. That keeps RC captured immediately after the command, and `echo` does not change ERRORLEVEL anyway. When result.txt exists, the runner log is already complete.

The file name needs to be known to whoever fetches it. RemoteJob is defined elsewhere and I do not want to change its shape. So the name and a path helper live here as public members of this internal class. The path helper uses the same `Join` the rest of the file uses. The service can pick the log up later. For now the batch is the only consumer.

The hard part is echoing the command line safely. It contains `>`, `2>&1`, quotes and sometimes user-supplied `&` or `|`. Echoing it raw would turn the PowerShell and batch redirections into real redirections of the echo. The log line would then overwrite output.log, or worse, run a second command after `&`. Blanket caret-escaping of all special characters would also be wrong. cmd treats a caret inside a double-quoted region as a literal, so `"a&b"` would be logged as `"a^&b"`.

The right rule mirrors cmd's own parser. Walk the characters, toggle a quoted flag on every `"`, and put `^` before `&`, `|`, `<`, `>`, `^`, `(` and `)` only when outside quotes. Because the echo line and the real command line go through the same quote tracking, the text that comes out of echo is exactly what cmd parsed for the command. Escaping the parentheses is harmless outside a block and protects against a future `if`/`else` wrapper.

The `%` case comes for free if I escape the already-doubled string rather than the raw command line. `%%` in the echo line prints as a single `%`, so the log shows the command as it ran. The date and time tokens I add (`%DATE%`, `%TIME%`, `%COMPUTERNAME%`) are literal text in the C# strings and are not passed through the `%` doubling, so they expand at run time. I leave the user name out. Expansion of `%VAR%` happens before cmd looks for `&` or `)`, and a user name containing such a character could split the line. Computer names cannot contain them.

There are a few edge cases. An argument string with an unbalanced quote leaves the parser in quoted mode to the end of the line. Since the redirection sits at the front of the echo line, the rest is simply printed. An argument string with an embedded line break would, once the final CRLF normalisation runs, put the tail of the echo on its own line and execute it a second time. The real command already breaks at that point, but the log must not add an extra execution, so the escaper turns CR and LF into spaces. `Arguments` is trimmed, so a trailing newline never reaches the command.

Take an example. An EXE request for setup.exe with arguments `/S`, staged in `C:\Windows\Temp\ADK`, has the command line `start "" /wait "C:\Windows\Temp\ADK\setup.exe" /S`. Today the batch holds that line and the result lines, and the runner leaves only the exit code. With the change, the batch first writes `[date time] Runner started on <machine>` and then `[date time] Command: start "" /wait "C:\Windows\Temp\ADK\setup.exe" /S`. The echo text is unchanged because nothing special sits outside quotes. After the command it appends `Exit code 0` (or whatever RC holds), and only then writes result.tmp and renames it.

A PowerShell job's command ends in `> "C:\Windows\Temp\ADK\output.log" 2>&1`. In the echo line this becomes `^> "C:\Windows\Temp\ADK\output.log" 2^>^&1`, so the log shows the redirection literally and output.log is untouched by the echo.

Nothing a caller sees from Build changes except BatchContent, which gains three lines. CommandLine, Files, RemoteLogPath and LogIsMsi stay as they are, and result.txt still holds just the code. Tests should pin down three things. The three log lines appear in the batch in that order, between the `cd` line and the result.tmp line. The PowerShell and batch cases echo their redirections with carets while quoted `&` stays bare. A `%` in arguments shows up as `%%` in both the command and the echo line.

@@ -6,10 +6,17 @@
 
 /// <summary>
 /// Builds the command a target PC runs for a package, the list of files to stage for it, and the
-/// batch runner that wraps the command and records its exit code in result.txt.
+/// batch runner that wraps the command and records its exit code in result.txt. The runner also
+/// leaves a short diagnostic trail (start time, machine, command line, exit code) in runner.log.
 /// </summary>
 internal static class RemoteCommandBuilder
 {
+    /// <summary>Name of the diagnostic log the batch runner writes in the staging folder.</summary>
+    public const string RunnerLogName = "runner.log";
+
+    /// <summary>Full remote path of the runner's diagnostic log for a staging folder.</summary>
+    public static string RunnerLogPath(string remoteDir) => Join(remoteDir, RunnerLogName);
+
     public static RemoteJob Build(DeploymentRequest request, string remoteDir, string msiLogPath)
     {
         var job = new RemoteJob();
@@ -95,9 +102,18 @@
         sb.AppendLine("@echo off");
         sb.AppendLine("chcp 65001 >nul");
         sb.AppendLine($"cd /d \"{remoteDir}\"");
+        // runner.log records when and where the runner started and the exact command it ran, as
+        // cmd parses it. It is started fresh on every run.
+        string runnerLog = RunnerLogPath(remoteDir);
+        sb.AppendLine($">\"{runnerLog}\" echo [%DATE% %TIME%] Runner started on %COMPUTERNAME%");
+        // The already-escaped line is echoed, so %% prints as the single % the command receives.
+        sb.AppendLine($">>\"{runnerLog}\" echo [%DATE% %TIME%] Command: {EscapeForEcho(escaped)}");
         sb.AppendLine(escaped);
         // ERRORLEVEL is saved right after the command, before later lines can change it.
         sb.AppendLine("set \"RC=%ERRORLEVEL%\"");
+        // The exit code is logged before result.tmp is written, so runner.log is complete by the
+        // time result.txt appears.
+        sb.AppendLine($">>\"{runnerLog}\" echo [%DATE% %TIME%] Exit code %RC%");
         // result.txt appears only once the runner has finished: the exit code is written to a
         // temporary file first and then renamed, so the service never reads a half-written file.
         sb.AppendLine($">\"{Join(remoteDir, "result.tmp")}\" echo %RC%");
@@ -110,4 +126,29 @@
     private static string Join(string dir, string name) => dir.TrimEnd('\\') + "\\" + name;
 
     private static string SafeName(string name) => Regex.Replace(name, @"[^A-Za-z0-9._ \-]", "_");
+
+    /// <summary>
+    /// Makes a batch line safe to print with echo: characters cmd would act on are caret-escaped,
+    /// but only outside double quotes, where cmd treats them (and the caret) literally anyway.
+    /// Line breaks become spaces so the echo cannot spill onto a line of its own.
+    /// </summary>
+    private static string EscapeForEcho(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        bool quoted = false;
+        foreach (char c in text)
+        {
+            if (c == '\r' || c == '\n')
+            {
+                sb.Append(' ');
+                continue;
+            }
+            if (c == '"')
+                quoted = !quoted;
+            else if (!quoted && "&|<>^()".IndexOf(c) >= 0)
+                sb.Append('^');
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
